An Endereco accepts any text as its Tipo, although only the codes listed in Tipos are valid. A lower-case "e", a blank or an unknown letter is kept without complaint, and the class offers no way to find out or to tell the user what is wrong. Please provide Endereco.ConsistirTipo, which takes a code and returns an empty string when it is accepted. Otherwise it returns a Portuguese message saying what is wrong and which code or codes are valid, ready to be joined with other validation messages. Assigning Tipo must keep working as today.

Tipo is a plain auto-property that starts as "E", and its setter takes whatever it is given. The accepted codes exist only in Tipos, as three Tupla entries: E for Entrega, C for Cobrança and X for Outro. Nothing connects the two. An address can carry a code that matches no entry, and the class itself never says so. The mistake then probably surfaces far from where it was made, for instance when some screen or query looks for addresses of type "E" and misses one stored as "e".

The rest of the program already has a habit for this sort of problem. EnderecoDAL appends the result of ConsistirCEP(endereco.CEP) to a message string, and VendedorDAL does the same with ConsistirCelular. So a check here takes the value, returns text, and an empty text means there is nothing to report. I follow that shape with a static ConsistirTipo that takes the code. Being static, it also lets a form test what was typed before it assigns anything.

The obvious alternative is to make the setter throw on a bad code. I decide against it. Addresses are filled field by field from database readers and from API input, and an old row with an odd or blank Tipo would then stop the whole record from loading, which is worse than the present silence. The operator could not even open the record to correct it. Assignment therefore stays permissive, and the comment on the property now says so and points to the check.

A single "invalid type" text would be only slightly better than nothing, so I separate three failures. A null, empty or blank code means that the type was not given, and the message says that and lists the accepted codes. A code that matches apart from case or surrounding spaces gets a message naming the exact code to use. Anything else is quoted back together with the full list. Quoting the value matters most in the second case, because a stray space is otherwise impossible to spot.

Take "e". Today it is stored as "e" and the class has no comment to make. With the check, ConsistirTipo("e") returns: Tipo de endereço "e" inválido. Use "E" (Entrega), em maiúscula e sem espaços. For "Z", which is just as silent now, the answer is: Tipo de endereço "Z" inválido. Tipos aceitos: E (Entrega), C (Cobrança), X (Outro). For "E", "C" and "X" it returns an empty string. I do not quietly turn "e" into "E", because the check only receives a value, and reporting success while the address still holds "e" would be misleading.

The list in the message must not drift from Tipos. Writing the codes a second time inside the check would invite exactly that, so both come from one private table of code and description, and Tipos is built from it. Tipos keeps its name, its type, its order and the same three pairs, so anything that binds to it gets what it gets now. I could have the check read the Tupla entries instead, but Tipos is a public, writable array, and a private read-only table is a steadier basis for validation.

Static fields are initialised in the order in which they are written, so the table has to stand above Tipos. If someone swapped them, the conversion would receive null and the type would fail to initialise. That is easy to do by accident while tidying, hence a short comment at that spot. The default code also gets a single private constant, used by the property, by Converte and by the table's first entry. The default is then an accepted code by construction, and Converte still yields "E".

Each message ends with a line break, since these texts are accumulated with += and would otherwise run together. Whether the neighbouring checks end theirs in the same way still has to be confirmed, but that affects only the layout of the combined text. Calling the new check where addresses are saved is a separate step for the code that does the saving. Until that happens, no user sees a different result, and no existing assignment starts to fail.

A test should pin down that each of "E", "C" and "X" gives an empty string, and that a new Endereco passes with its default Tipo. It should cover null, "" and "  " for the missing-type message, "e" and " C " for the near-match message with the right code suggested, and "Z" for the full list. It should also assert that assigning "Z" to Tipo does not throw, and that Tipos still has three entries in the order E, C, X.

@@ -1,7 +1,8 @@
 /*
  * Represents an address that is either filled field by field or copied from a CliforEndereco by
  * Converte. ToString renders it as one readable line. Tipos lists the accepted Tipo codes, and "E"
- * is the default.
+ * is the default. Tipo itself takes any text, and ConsistirTipo gives the message for a code that
+ * is not accepted.
  */
 using Modelo.Comercial;
 using Modelo._Util;
@@ -14,7 +15,13 @@
     {
     }
 
-    public string Tipo { get; set; } = "E";
+    private const string TipoPadrao = "E";
+
+    /// <summary>
+    /// Should be one of the codes in Tipos. The setter takes any text, so that an address with an
+    /// odd code can still be loaded and corrected. Use ConsistirTipo to check the code.
+    /// </summary>
+    public string Tipo { get; set; } = TipoPadrao;
     public string Logradouro { get; set; } = "";
     public int Numero { get; set; } = 0;
     public string Complemento { get; set; } = "";
@@ -43,7 +50,7 @@
     public static Endereco Converte(CliforEndereco secundario)
     {
       Endereco a = new Endereco();
-      a.Tipo = "E";
+      a.Tipo = TipoPadrao;
       a.Logradouro = secundario.Logradouro;
       a.Numero = secundario.Numero;
       a.Complemento = secundario.Complemento;
@@ -65,6 +72,28 @@
     }
 
     /// <summary>
+    /// Returns "" when tipo is exactly one of the accepted codes. Otherwise returns a message that
+    /// ends in a line break, so that it can be joined with others. A code that differs only in case
+    /// or surrounding spaces is not accepted, but its message names the code to use.
+    /// </summary>
+    public static string ConsistirTipo(string tipo)
+    {
+      var aceitos = string.Join(", ", Array.ConvertAll(tiposAceitos, t => $"{t.Codigo} ({t.Descricao})"));
+      if (Util.StringVaziaNulaEmBranco(tipo))
+        return $"Tipo de endereço não informado. Tipos aceitos: {aceitos}.\n";
+
+      foreach (var (codigo, descricao) in tiposAceitos)
+      {
+        if (tipo == codigo)
+          return "";
+        if (tipo.Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase))
+          return $"Tipo de endereço \"{tipo}\" inválido. Use \"{codigo}\" ({descricao}), em maiúscula e sem espaços.\n";
+      }
+
+      return $"Tipo de endereço \"{tipo}\" inválido. Tipos aceitos: {aceitos}.\n";
+    }
+
+    /// <summary>
     /// Complemento, Distrito and PontoReferencia appear only when Util.StringVaziaNulaEmBranco is
     /// false for them. Example: Logradouro "Rua A", Numero 10, Complemento "Sala 2", Distrito "D",
     /// no reference, Bairro "Centro", Cidade "X", Estado "MG" gives "Rua A, 10 - Sala 2. Distrito
@@ -78,10 +107,13 @@
       return $"{Logradouro}, {Numero}{comp}{pref}.{dist} Bairro {Bairro}. {Cidade} / {Estado}.";
     }
 
-    public static Tupla[] Tipos = [
-      new Tupla("E", "Entrega"),
-      new Tupla("C", "Cobrança"),
-      new Tupla("X", "Outro")
+    // Must stay above Tipos, which is built from it: static fields are initialised in written order.
+    private static readonly (string Codigo, string Descricao)[] tiposAceitos = [
+      (TipoPadrao, "Entrega"),
+      ("C", "Cobrança"),
+      ("X", "Outro")
       ];
+
+    public static Tupla[] Tipos = Array.ConvertAll(tiposAceitos, t => new Tupla(t.Codigo, t.Descricao));
   }
 }
